A passenger's last name, first name, picture, overlap warning and resolved start and destination locations are filled in by callers, often separately from the stored values. Today, setting any of them announces nothing, so a view bound to a passenger can keep showing an empty name or an outdated place until something else redraws it. These six values should announce their changes the same way the stored passenger values do. Their names, types and accessibility must stay as they are, and they must still be kept out of the stored entity. Person can remain a plain property.

The passenger class treats its values in two different ways. A stored value such as AssistantPersonId goes through NotifyObjectExpression.Set with a backing field and its own name, so an observer can hear about it. LastName, FirstName, Picture, WarningDateOverlap, StartLocation and DestinationLocation are auto-properties: a write lands in a hidden field and nobody is told. The comment above the display values says so outright, so this is a known limitation and not an accident of one setter.

It matters because these six are among the values that do not come with the entity. The file header says that neither the entity constructor nor CreateEntity touches them, so some caller has to supply them, and that can easily happen after a screen is already holding the passenger. The mobile application, for instance, reads DestinationLocation and then StartLocation from a booking's passenger to build a formatted address, with null-conditional access. A location that is still null when it is first read is therefore an expected state, and its later arrival is worth announcing.

Take a passenger bound to a label while FirstName is null, and let a caller then assign "Ana". Under the present auto-property the value becomes "Ana" and no notification is raised, so the label has no reason to read it again. With a notifying setter the same assignment goes through Set with the field and the name "FirstName", just as AssistantPersonId does, and the binding can refresh. Likewise, WarningDateOverlap going from false to true is silent today and will be announced under its own name.

The simplest approach is to give each of the six a private backing field and the same expression-bodied getter and setter the neighbouring properties use. I considered one refresh method that callers would invoke after filling the values, but that puts the burden on every caller and is easy to forget. Having the id setters announce the Location objects would be wrong too: the comment above those objects says nothing here ties them to StartLocationId or DestinationLocationId, and a changed id does not mean the matching object has been loaded. Each property should speak only for itself.

I am leaving Person out. It is the whole loaded object behind PersonId, whereas the names and picture are the flattened values meant for display, so those are what a screen would most naturally bind to. Keeping it plain also keeps the change small, but the file header then has to draw the distinction, because it currently groups Person with the others as plain properties. The comment above the display values must also stop claiming that they lack notification, while still saying that they are not part of the entity.

There are limits worth keeping in mind. Only assignment is announced: overwriting bytes inside an existing Picture array, or altering a Location already held, will not pass through these setters. Whether assigning an equal value stays quiet is up to Set, which probably compares old and new; for Picture that would most likely be a reference comparison, so a fresh array with the same content may still notify. That is harmless for a display value.

Existing callers should compile untouched, since names, types and public accessors are the same and object initialisers work equally well with these setters. What they can notice is the notification itself. Code that fills a name or location from a background thread will now probably raise the event on that thread, which matters if a view is already listening. It also remains to be checked whether the base object reacts to notifications by marking itself as changed or by validating; if it does, filling in a display value would start to count as well.

A test should subscribe to a passenger, assign each of the six properties a new value in turn, and expect one notification carrying exactly that property's name, with the getter returning what was assigned. It should also set StartLocationId alone and confirm that StartLocation is neither altered nor announced. Finally, the defaults deserve a check: on a new passenger the names, picture and locations are null and the warning is false, as they are with the auto-properties.

@@ -2,9 +2,9 @@
  * Represents one passenger on a carpooling booking: the person or email taking part, trip type,
  * number of places, status, optional start and destination location ids, and an absence flag. The
  * entity constructor loads these from storage, a second constructor copies another Passenger, and
- * CreateEntity builds an entity from the current values. The name, picture, overlap warning,
- * Person and Location objects are plain properties. Neither the entity constructor nor
- * CreateEntity touches them.
+ * CreateEntity builds an entity from the current values. The name, picture, overlap warning and
+ * Location objects notify of changes like the stored values do; Person is a plain property.
+ * Neither the entity constructor nor CreateEntity touches any of them.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -34,6 +34,12 @@
         private int? startLocationId;
         private int? destinationLocationId;
         private bool isAbsent;
+        private string lastName;
+        private string firstName;
+        private byte[] picture;
+        private bool warningDateOverlap;
+        private Location startLocation;
+        private Location destinationLocation;
         #endregion
 
         #region Constructors
@@ -160,13 +166,32 @@
             set => NotifyObjectExpression.Set(this, ref assistantPersonId, value, nameof(AssistantPersonId));
         }
         /// <summary>
-        /// These display values and WarningDateOverlap are filled by callers; they have no change
-        /// notification and are not part of the entity.
-        /// </summary>
-        public string LastName { get; set; }
-        public string FirstName { get; set; }
-        public byte[] Picture { get; set; }
-        public bool WarningDateOverlap { get; set; }
+        /// These display values and WarningDateOverlap are filled by callers; they notify of
+        /// changes so that bound views can refresh, but are not part of the entity.
+        /// </summary>
+        public string LastName
+        {
+            get => lastName;
+            set => NotifyObjectExpression.Set(this, ref lastName, value, nameof(LastName));
+        }
+
+        public string FirstName
+        {
+            get => firstName;
+            set => NotifyObjectExpression.Set(this, ref firstName, value, nameof(FirstName));
+        }
+
+        public byte[] Picture
+        {
+            get => picture;
+            set => NotifyObjectExpression.Set(this, ref picture, value, nameof(Picture));
+        }
+
+        public bool WarningDateOverlap
+        {
+            get => warningDateOverlap;
+            set => NotifyObjectExpression.Set(this, ref warningDateOverlap, value, nameof(WarningDateOverlap));
+        }
 
         public int? StartLocationId
         {
@@ -190,8 +215,17 @@
         /// Like Person, these objects are not tied to StartLocationId or DestinationLocationId by
         /// any code in this class.
         /// </summary>
-        public Location StartLocation { get; set; }
-        public Location DestinationLocation { get; set; }
+        public Location StartLocation
+        {
+            get => startLocation;
+            set => NotifyObjectExpression.Set(this, ref startLocation, value, nameof(StartLocation));
+        }
+
+        public Location DestinationLocation
+        {
+            get => destinationLocation;
+            set => NotifyObjectExpression.Set(this, ref destinationLocation, value, nameof(DestinationLocation));
+        }
         #endregion
 
         #region methods
